When the server refuses to create a clan, the log keeps nothing that would explain it. An error code the dialog does not know ends in a general "try again later" message and the code is lost. A refusal for lack of money does not record the balance and cost the client used. Both cases should leave a useful warning, without the player's own texts and with what players see unchanged.

ShowServerError turns a code from the server into something the player can read. For a code it does not recognize, the last branch shows "An error occurred, please try again later" and drops typeError. That text is right for a player, but whoever investigates cannot tell a new server code from an empty string or a misspelled constant, because all of them end in the same notification.

The notEnoughMoney branch has a quieter gap. It works out the shortfall as createCost minus the local money and passes only the result to ShowNotEnoughMoneyDialog. The create button probably checks the balance before sending anything, so a refusal at this point suggests that client and server disagree, or that the balance has moved since the click. With a cost of 500 and local money of 120 the dialog gets 380, which is plausible. With local money of 620 the difference is -120, and in the usual unchecked context the cast to ulong makes it 18446744073709551496. Today neither input is recorded, so such a number on screen is hard to trace back.

I put the warnings inside the two branches they describe. One line at the top of the method would be shorter, but it would also fire for refusals such as the cooldown, which already has a dialog of its own and is ordinary play. A separate logging method would have to repeat the comparison of codes, and the two lists could drift apart. For the money case I log the local balance, the configured cost and whether the balance covers the cost. The 120 example then reads False at the end and the 620 example reads True, which points straight at the disagreement. I leave the shortfall calculation as it is, since correcting it would change what the dialog receives and is a separate decision.

For an unknown code, say "clan_limit", the player still gets the same general message, and the log now holds 'clan_limit' in quotes together with the name length, description length, privacy flag and emblem id. A null or empty code is written as <empty>, so it does not look like a broken log line. The name and description are written by players, so only their lengths go in. The values are those in the form when the answer arrives, which may differ from what was sent if the player kept typing, so the message calls them current. I use warnings rather than errors because the dialog recovers, and I pass the component as context so the entry leads to the object in the editor.

Both warnings come before the existing calls, so they survive even if showing the notification or dialog fails. A test should pin down that an unknown code gives one warning containing that code and the same notification as before, that null gives <empty>, that the money case reports both numbers, and that a cooldown refusal adds no warning from this method.

@@ -178,6 +178,19 @@
             }
             else if (typeError == ClanCreateJoinErrors.notEnoughMoney)
             {
+                // The create button checks the local money before sending the request, so a refusal
+                // here means that client and server disagree, or that the balance has changed since
+                // the click. Both inputs of the shortfall are logged to tell these cases apart.
+                var localMoney = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.money;
+                var createCost = SingletonMonoBehaviour<GameConfig>.instance.clans.createCost;
+                Debug.LogWarning(
+                    string.Format(
+                        "Clan creation refused by the server for lack of money. Local money: {0}, configured cost: {1}, local money covers the cost: {2}",
+                        localMoney,
+                        createCost,
+                        localMoney >= (ulong) createCost),
+                    this);
+
                 ulong money = (ulong) (SingletonMonoBehaviour<GameConfig>.instance.clans.createCost - (long) ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.money);
                 SingletonMonoBehaviour<KissUI>.instance.ShowNotEnoughMoneyDialog(NotEnoughMoneyReason.CreateClan, money);
             }
@@ -187,6 +200,19 @@
             }
             else
             {
+                // The player only sees the generic text below, so the raw code is kept in the log.
+                // The name and description are written by the player, so only their lengths are
+                // logged.
+                Debug.LogWarning(
+                    string.Format(
+                        "Clan creation failed with an unrecognized server error code: {0}. Current name length: {1}, description length: {2}, private: {3}, emblem id: {4}",
+                        string.IsNullOrEmpty(typeError) ? "<empty>" : "'" + typeError + "'",
+                        _nameField.text.Length,
+                        _descriptionField.text.Length,
+                        _isPrivateClub,
+                        _emblemId),
+                    this);
+
                 _inGameNotificationController.notificationCreator.CreateNotification(
                     NotificationBuilder.CreateNotificationSetting()
                         .AddMessage(LocalizationData.instance.GetString("clan_create_error_failed", "An error occurred, please try again later"))
